When applying a new control text fails, the dialog shows an error and closes, so whatever the user typed is gone. Closing it from the title bar is not reported as a cancel, so the caller takes it for a confirmed change.

Only text that was really accepted should count as not cancelled. After a missing file or an unexpected error, the dialog should stay open with the typed text so the user can try again or cancel, and the control and the list supplied with it should be as before. An unknown file kind should still be reported and close as cancelled.

Beenden does two jobs at once today. It tries to apply the new text, and its finally block closes the form whatever happened. The comment there says so plainly: it runs after success, error and exception alike. The result is that the error message is the last thing the user sees of the dialog, and the text they have just typed disappears with it.

The second weakness is in how myAbbrechen gets its value. Load sets it to false, and the failure branches set it to true. So the flag starts out claiming success and has to be corrected by each path that is not one. The field's own description lists cancel, a missing file, an unknown file kind and an exception in Beenden. Closing from the title bar or with Alt+F4 is not on that list.

Take that case with values. The dialog opens, Load writes false, the user types "Speichern" and clicks the close box. Nothing has been applied, yet Abbrechen reads false, the same value as after a successful OK. With the new lines Load writes true, Beenden never runs, and the caller reads true.

I could patch this with a handler on closing that sets the flag, but such a handler would have to know whether the close came from a successful OK, so it needs extra state anyway. Turning the default around is simpler: the dialog counts as cancelled from Load onwards, and only an accepted text takes that back. Any way of closing I have not thought of then falls on the safe side.

Initialize keeps its false. It runs during construction, before the dialog is shown, and an instance that was never shown has not been cancelled by anybody. A caller that looks at Abbrechen before showing the form therefore gets the same value as now. I add a short comment there, because two different starting values for one field look like a mistake without an explanation.

For the failures I need more than a yes or no. A missing file can come back, and an exception from the update may be temporary or depend on the text, so in both cases another attempt makes sense. An unknown file kind is different: myExtension is settled at construction and no typing in this dialog alters it. Keeping the form open there would only repeat the same message on each click. So the attempt reports one of three results, and Beenden closes for two of them and stays for the third.

The missing file with values: the user types "Speichern" and presses OK while the file is absent. Today FILE_NOT_FOUND is shown, myAbbrechen becomes true and the form closes. Under the new lines the same message appears and the flag is still true, but the form stays with "Speichern" in the box. If the file is back at the next OK and its kind is the protocol template, the update runs, the flag turns false and the form closes.

Staying open is new for this dialog, and it has consequences. The first is the OK button. If it carries a dialog result, which would be set outside this code and still has to be checked, a modal form closes once the click handler returns, even though nobody called Close. Resetting the form's DialogResult to None after a failed attempt covers that case and does no harm otherwise. I also move the focus back to the new-text box, since a click on OK has probably taken it away.

The second consequence is the Enter key. The KeyPress handler calls Beenden but never marks the key as handled. That hardly matters while the form always closes. Once it can stay open, the same key press carries on to the text box, where it produces a beep or, in a multi-line box, a line break over the current selection. Setting e.Handled before the call stops this, and the typed text survives a failed Enter as well as a failed click.

The third consequence is what a failed attempt leaves behind. UpdateControl receives the control and myControlAL, and it may have touched either before it throws. Until now that mattered less, because there was no second attempt. Now a retry should begin where the first one began, and a user who cancels after a failure should find the old caption. So I remember the control's text and the list's entries before the call, put them back if anything throws, and rethrow so the message still reaches the user.

I restore the entries into the same ArrayList rather than assigning a new one, because the caller handed over that instance through ControlAL and may still hold it. I also do not pass a copy to UpdateControl, since a caller could depend on what a successful update does to the list. ControlAL can be set to null, so the snapshot allows for that and passes null through as it does today. If UpdateControl also writes to the file before it fails, that is beyond what this form can undo, and it is worth checking there.

What stays is just as deliberate. The missing-file check still comes before the file kind, so a file that is both absent and of unknown kind shows the same message first. The localize-file kind still counts as accepted without touching the control. On success the control gets the text after UpdateControl, as now, and the messages themselves are the same resources and the exception's own text.

The comments need care because several of them describe the old flow. The one at the top says the form closes in every case, the one on myAbbrechen says Load resets it to false, and the one on myExtension names Beenden as the place that reports a missing output format. All three become wrong and have to follow. Abbrechen has no description at all, and since its meaning is what callers depend on, it gets one.

A test should pin the flag for each way out: the close box, a successful OK, a missing file followed by cancel, and an unknown kind. It should also check that after a missing file the form is still open with the typed text unchanged, and that a second attempt with the file present ends with Abbrechen false. For a throwing update, the control's Text and the entries in ControlAL should equal their values from before the attempt. One more case should send Enter against a missing file and confirm that no line break ends up in the box.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user replace the text of one control. It shows the current text read-only
  * beside an editable copy and, on OK or Enter, writes the new text back. The constructor decides
- * the file kind from the file name, Load fills the two text boxes, and Beenden applies the change
- * and closes the form in every case. After the dialog closes, the caller reads Abbrechen to learn
- * whether it was cancelled or failed.
+ * the file kind from the file name, Load fills the two text boxes, and Beenden tries to apply the
+ * change. The form closes when the text was accepted or can never be accepted; after a failure that
+ * may be temporary it stays open with the typed text. After the dialog closes, the caller reads
+ * Abbrechen, which is false only when the text was accepted.
  */
 #region Using Directives
 using System;
@@ -20,13 +21,32 @@
     {
         #region Declarations
         /// <summary>
+        /// Result of one attempt to apply the new text; Beenden decides from it whether the dialog
+        /// closes.
+        /// </summary>
+        private enum ApplyResult
+        {
+            /// <summary>
+            /// The text was accepted, the dialog closes and does not count as cancelled.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The attempt failed but may succeed later, the dialog stays open.
+            /// </summary>
+            Retry,
+            /// <summary>
+            /// No attempt in this dialog can succeed, it closes as cancelled.
+            /// </summary>
+            Impossible
+        }
+        /// <summary>
         /// List handed to Localize.UpdateControl together with the edited control; the caller fills
         /// it through ControlAL.
         /// </summary>
         private System.Collections.ArrayList myControlAL;
         /// <summary>
-        /// True after cancel, a missing file, an unknown file kind or an exception in Beenden; Load
-        /// resets it to false, so it only reflects what happened in the shown dialog.
+        /// Load sets it to true and only an accepted text sets it back to false, so every other way
+        /// of closing the shown dialog, the title bar included, counts as cancelled.
         /// </summary>
         private bool myAbbrechen;
         /// <summary>
@@ -35,7 +55,7 @@
         private string myLocalizeFile;
         /// <summary>
         /// Set from the file name in the constructor; stays empty when the name holds neither known
-        /// extension, and Beenden then reports that no output format was given.
+        /// extension, and ApplyNewText then reports that no output format was given.
         /// </summary>
         private string myExtension;
         private System.Windows.Forms.Control myControlToLocalize;
@@ -44,13 +64,18 @@
 
         #region Properties
         /// <summary>
-        /// Gets/sets ControlAL.
+        /// Gets/sets ControlAL. A failed attempt to apply the text puts the entries back that the
+        /// list had before.
         /// </summary>
         public System.Collections.ArrayList ControlAL
         {
             get { return myControlAL; }
             set { myControlAL = value; }
         }
+        /// <summary>
+        /// Gets/sets Abbrechen. After the dialog has closed it is false only if the new text was
+        /// accepted.
+        /// </summary>
         public bool Abbrechen
         {
             get { return myAbbrechen; }
@@ -88,6 +113,7 @@
         #region Other Methods
         private void Initialize()
         {
+            // A dialog that was never shown has not been cancelled; Load sets the flag to true.
             myAbbrechen = false;
             myControlToLocalize = null;
             myLocalizeFile = string.Empty;
@@ -102,7 +128,9 @@
             this.LabelUPDÜberschrift.Text = this.Text;
             InitTextboxes();
             base.ShowFilenameOnTopOfForm(myLocalizeFile);
-            myAbbrechen = false;
+            // Cancelled until a text has been accepted, so closing the form in any other way
+            // needs no handling of its own.
+            myAbbrechen = true;
             this.textBox_Localize_Text_Neu.Select();
         }
 
@@ -134,14 +162,66 @@
 
         private void textBox_Localize_Text_Neu_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in the new-text box acts like the OK button.
+            // Enter in the new-text box acts like the OK button. The key must not reach the text
+            // box, because the dialog can stay open and the typed text has to remain as it is.
             if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Enter)
             {
+                e.Handled = true;
                 Beenden();
             }
         }
 
         private void Beenden()
+        {
+            ApplyResult result = ApplyNewText();
+            myAbbrechen = result != ApplyResult.Applied;
+            if (result == ApplyResult.Retry)
+            {
+                KeepOpenForRetry();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void KeepOpenForRetry()
+        {
+            // A button with a dialog result would close the modal form after its click handler.
+            this.DialogResult = DialogResult.None;
+            this.textBox_Localize_Text_Neu.Select();
+        }
+
+        /// <summary>
+        /// Hands the text to the control. If that fails, the control and the list get their former
+        /// content back, so the next attempt starts from the same state.
+        /// </summary>
+        private void UpdateTarget(string text)
+        {
+            string oldText = myControlToLocalize.Text;
+            object[] oldControls = myControlAL == null ? null : myControlAL.ToArray();
+            try
+            {
+                QuariRo.Localization.Localize.UpdateControl(myControlToLocalize, myControlAL, text);
+                myControlToLocalize.Text = text;
+            }
+            catch
+            {
+                // The caller may still hold this list, so it is refilled and not replaced.
+                if (oldControls != null)
+                {
+                    myControlAL.Clear();
+                    myControlAL.AddRange(oldControls);
+                }
+                myControlToLocalize.Text = oldText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to apply the new text and shows the error if it fails.
+        /// </summary>
+        private ApplyResult ApplyNewText()
         {
             try
             {
@@ -158,31 +238,26 @@
                     // method without error, and any other kind is reported and flagged as aborted.
                     if (myExtension == Utilities.Statics.Extensions.ProtocolTemplate)
                     {
-                        QuariRo.Localization.Localize.UpdateControl(myControlToLocalize, myControlAL, text);
-                        myControlToLocalize.Text = text;
+                        UpdateTarget(text);
                     }
                     else if (myExtension != Utilities.Statics.Extensions.LocalizeFile)
                     {
+                        // The file kind is fixed for this dialog, so trying again cannot help.
                         ShowErrorMessage(Properties.Resources.NO_OUTPUT_FORMAT_HAS_BEEN_SPECIFIED);
-                        this.Abbrechen = true;
+                        return ApplyResult.Impossible;
                     }
                 }
                 else
                 {
                     ShowErrorMessage(Properties.Resources.FILE_NOT_FOUND);
-                    myAbbrechen = true;
+                    return ApplyResult.Retry;
                 }
+                return ApplyResult.Applied;
             }
             catch (Exception ex)
             {
-                myAbbrechen = true;
                 ShowErrorMessage(ex.Message.ToString());
-            }
-            finally
-            {
-                // Runs after success, error and exception alike, so the dialog closes whatever the
-                // outcome.
-                this.Close();
+                return ApplyResult.Retry;
             }            
         }
         #endregion Events
